The level driver tells the user almost nothing about trigger contacts. The status line names only what stands in front. The object behind the horse can be placed but never inspected. A torch's flame, a bot's type, and whether a contact has been destroyed are never shown. The leave command always empties both triggers, and it ignores any extra words. A script also cannot wait for a bot to die; it can only guess a duration.

The wanted outcome has three parts:
- a look command that describes both contacts;
- leave front and leave behind, with a bad word rejected by the usage text;
- a command that plays until a side is empty or a time limit passes.

The scene keeps one collider per trigger in inFront and inBehind. Stand replaces a contact by sending the exit message for the old one and building a new object. Play resends each stored contact as a stay message before every physics step. The only text that shows the result is Status. It prints "front" followed by the name and, for a bot, its health. For an empty trigger it prints "nothing". inBehind is never printed at all, so a test or a user who places "behind Wolf Bot" cannot tell from the text what happened to it.

Several facts about a contact are set when it is built but never reported. Stand gives a bot a type chosen from the name, so a wrong guess about that loop is invisible. It gives an interactionQuest object a hidden flame that TurnOnLight.LightTorch shows, so whether the torch was lit is invisible. It gives a water object a water_barrel only when the name lacks RIVER. The status line also cannot tell an empty trigger from a bot that Bot.Update destroyed while it stood there. Both come out as "nothing", because the destroyed collider compares equal to null.

The leave case has no guard at all. "leave", "leave front" and "leave anything else" all clear both triggers and play a step. So it is impossible to step away from the attacker behind while keeping the one in front. A typo is also silently accepted, which is unlike every other command that takes arguments.

Waiting for an outcome is a matter of guessing seconds. To see a bot fall, a script attacks, then waits a fixed time, then reads the status. If the guess is short, the bot is still there. If it is long, the extra steps keep draining food, energy and the rest, which makes the rest of the script fragile.

I do not want to widen the status line. Program prints it after every command, and anything that compares it or reads it by eye expects today's shape. So Status stays exactly as it is. The new description goes out through Do's return value, which is meant for "what it has to say beside the status line". A "look" command with no arguments returns that description. It plays nothing, so looking never changes the state it reports.

The description is "front " followed by one contact, then " | behind " followed by the other. Each contact has three cases. A real null reference gives "nothing". A reference that only compares equal to null gives "gone". To tell those two apart I cast to object before the first comparison, which skips the overloaded operator that the status comment relies on.

A live contact reads as its name and "tagged" plus its tag. A bot adds "type" and "health". A torch adds "lit" or "unlit" from flame.activeSelf. A barrel adds "barrel". I return early for the gone case so that no component lookup is made on a destroyed object.

For leave I add a guard that accepts exactly one word, or two words whose second is front or behind. The first word alone still clears both, so every existing script behaves as before. "leave front" clears only inFront, and "leave behind" only inBehind. Either way one step is played, as today. Anything else now fails the guard and falls to the default, which returns Usage. That is the one intended difference for current callers: "leave x" stops emptying both triggers and answers with the usage text. The guard keeps the pattern the file already uses for front and behind, where && binds tighter than ||.

For waiting I add "until front S" and "until behind S". It is not a condition language; the one outcome a script actually waits on is a contact going away. The command plays single steps and re-reads the field before each one, because a destroyed bot makes the field compare equal to null without the field changing.

The step limit is rounded exactly as Play rounds, so "until front 1" plays at most 50 steps of 0.02 seconds, the same as "wait 1". If the trigger holds a real null from the start, the answer is "front is empty" and nothing is played. If the contact is gone on step i, the answer is "front gone after" and i times the step length with two decimals. If the limit is reached, the answer is "front still there after" and the full played time. Like wait, a negative limit is rejected by the guard and returns Usage.

Here are two examples. After "front Wolf Bot 30", "look" today returns the usage text, because the default case catches it. With the new lines it returns "front Wolf tagged Bot type Wolf health 30 | behind nothing", unless the step that front plays has already changed the bot's health. After "front Torch interactionQuest", it returns "front Torch tagged interactionQuest unlit | behind nothing" as long as nothing has lit the torch. With an empty back trigger, "until behind 2" returns "behind is empty" and the clock does not move. With a bot that survives, "until front 0.5" plays 25 steps and returns "front still there after 0.50 s".

Other parts change along with these commands. Usage gains "leave [front|behind]", "look" and "until front|behind S". Program prints that text for any malformed line, so users see the new commands. The header comment and the field comment now say that one side can be cleared, that Look describes both contacts, and that a destroyed contact compares equal to null without being a null reference. Look is public so that tests can call it directly instead of going through Do.

Tests should pin down several things. "leave" with no word still empties both triggers. "leave behind" keeps inFront and clears inBehind. "leave sideways" returns Usage. "look" names the behind contact with its health. A bot killed in front turns "look" into "front gone" while Status shows "nothing". "until front 1" on an empty trigger returns "front is empty" without moving the horse. "until front -1" returns Usage.

@@ -4,8 +4,9 @@
  * the UI pieces, the task zone, Sounder, the ads and the ally into the controller, then plays one
  * physics step so that every Awake and Start runs before the first command. Do turns a command
  * into joystick input, a controller call or a simulated trigger contact. Contacts are kept in
- * inFront and inBehind, which Stand replaces and Play resends on every step, and Status reads the
- * result into one line, so Load must come before any other call.
+ * inFront and inBehind, which Stand replaces or clears one side at a time and Play resends on
+ * every step. Status reads the result into one line, Look describes both contacts in full, and
+ * Until plays until a contact is gone, so Load must come before any other call.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     /// Do returns this for an unknown word, a wrong word count or an argument that does not parse.
     /// </summary>
     public const string Usage = "commands: stick X Y | wait S | run | jump | attack | swipe | back | heal | use"
-        + " | front NAME TAG [HEALTH] | behind NAME TAG [HEALTH] | leave | zone in|out | xp N | testbreed";
+        + " | front NAME TAG [HEALTH] | behind NAME TAG [HEALTH] | leave [front|behind] | look | until front|behind S"
+        + " | zone in|out | xp N | testbreed";
 
     /// <summary>
     /// Indexed by level, so the 16 entries cover levels 0 to 15, the range Program accepts; the
@@ -38,7 +40,8 @@
     public PlayerController pc;
     /// <summary>
     /// The collider standing in the front or back trigger, or null when none is there; Play resends
-    /// it every step and Status reports inFront.
+    /// it every step, Status reports inFront and Look reports both. A contact destroyed while it
+    /// stands there compares equal to null but is not a null reference.
     /// </summary>
     public Collider inFront, inBehind;
 
@@ -203,12 +206,21 @@
                 inBehind = Stand(inBehind, pc.PTCBack, w[1], w[2], n);
                 Play(Time.fixedDeltaTime);
                 break;
-            case "leave":
-                // A null name only sends the exit message, so both triggers end up empty.
-                inFront = Stand(inFront, pc.PTC, null, null, 0);
-                inBehind = Stand(inBehind, pc.PTCBack, null, null, 0);
+            // Without a side both triggers are emptied; a word other than front or behind fails
+            // the guard and returns Usage.
+            case "leave" when w.Length == 1 || w.Length == 2 && (w[1] == "front" || w[1] == "behind"):
+                // A null name only sends the exit message, so the named trigger, or both, end up
+                // empty.
+                if (w.Length == 1 || w[1] == "front") inFront = Stand(inFront, pc.PTC, null, null, 0);
+                if (w.Length == 1 || w[1] == "behind") inBehind = Stand(inBehind, pc.PTCBack, null, null, 0);
                 Play(Time.fixedDeltaTime);
                 break;
+            case "look" when w.Length == 1:
+                // Plays nothing; the description goes beside the status line.
+                return Look();
+            // Like wait, a negative limit is rejected as a malformed command.
+            case "until" when w.Length == 3 && (w[1] == "front" || w[1] == "behind") && float.TryParse(w[2], out x) && x >= 0:
+                return Until(w[1] == "front", x);
             case "zone" when w.Length == 2 && (w[1] == "in" || w[1] == "out"):
                 // "in" sends OnTriggerEnter and "out" sends OnTriggerExit, each with the horse's
                 // collider, which sets or clears correct_zone.
@@ -255,6 +267,53 @@
         return now;
     }
 
+    /// <summary>
+    /// Both contacts in words, front first; Do returns this for the look command.
+    /// </summary>
+    public string Look() {
+        return "front " + Describe(inFront) + " | behind " + Describe(inBehind);
+    }
+
+    /// <summary>
+    /// One contact in words: "nothing" for an empty trigger, "gone" for a contact destroyed while
+    /// it stood there, otherwise NAME tagged TAG followed by what its components tell.
+    /// </summary>
+    static string Describe(Collider contact) {
+        // The cast skips the overloaded comparison, so an empty trigger, a real null, is told
+        // apart from a destroyed contact, which only compares equal to null.
+        if ((object)contact == null) return "nothing";
+        if (contact == null) return "gone";
+        GameObject go = contact.gameObject;
+        string text = go.name + " tagged " + go.tag;
+        Bot bot = contact.GetComponent<Bot>();
+        if (bot != null) text += " type " + bot.type + " health " + bot.Health;
+        // Stand hides the flame, so a torch reads unlit until TurnOnLight.LightTorch shows it.
+        TurnOnLight torch = contact.GetComponent<TurnOnLight>();
+        if (torch != null) text += torch.flame.activeSelf ? " lit" : " unlit";
+        if (contact.GetComponent<water_barrel>() != null) text += " barrel";
+        return text;
+    }
+
+    /// <summary>
+    /// Plays single steps until the contact in the front trigger, or the back one when front is
+    /// false, compares equal to null, or until the seconds run out; the step count is rounded as
+    /// in Play. Says which happened and how long was played.
+    /// </summary>
+    string Until(bool front, float seconds) {
+        string side = front ? "front" : "behind";
+        // Only Do changes the fields, so a trigger that is empty now stays empty while playing.
+        if ((object)(front ? inFront : inBehind) == null) return side + " is empty";
+        int steps = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        for (int i = 0; ; i++) {
+            // Read again before every step: the field keeps its reference, but a destroyed bot
+            // makes it compare equal to null.
+            Collider contact = front ? inFront : inBehind;
+            if (contact == null) return side + " gone after " + (i * Time.fixedDeltaTime).ToString("F2") + " s";
+            if (i == steps) return side + " still there after " + (steps * Time.fixedDeltaTime).ToString("F2") + " s";
+            Play(Time.fixedDeltaTime);
+        }
+    }
+
     public string Status() {
         Transform t = pc.player.transform;
         // Yaw in degrees from the forward vector: (0, 0, 1) gives 0 and (1, 0, 0) gives 90.
